When a spline segment refuses a new length or definition type, the caller gets a bare out-of-range error. It does not say which value was refused or what the segment holds now, and after a refused length that may differ from before. The error should give both, and for a definition type also the accepted choices, so scripts can correct themselves. When values are refused must not change.

The Length setter writes the requested value into the model, reads the length back, and throws if the two differ by more than MinimalDoubleValue. The DefintionType setter throws for any enum value it has no mapping for. Both use the parameterless ArgumentOutOfRangeException, so ParamName and ActualValue stay null and the text is only the framework's generic sentence. For Length this is especially awkward: the exception comes after the assignment and nothing is rolled back, so the segment may now hold a length that the caller neither asked for nor had before. The existing comment even tells callers to reread Length to find out.

The setter already has the information at the moment it throws, so the natural step is to pass it on. I keep the exception type and use the constructor that takes a parameter name, the actual value and a message. Anyone catching ArgumentOutOfRangeException still catches it, and the refused value becomes available as ActualValue without parsing text. I considered restoring the old length on refusal, but that changes what the model holds afterwards, and a caller may rely on the adjusted length being kept. A custom exception type would add a public type for little gain.

Take a request of 50 where the model stores 40, with a tolerance well below 10. Today the caller gets an exception with no value in it, and the length stays 40. With the new lines the length still stays 40, but ActualValue is 50 and the message says the segment now has a length of 40. For the definition type, take a cast integer such as 7, assuming the enum does not define it. Today that gives the same bare exception. Afterwards ActualValue carries that value, and the message names DynamicDurringCalculation and StaticAfterCalculation as supported, plus the type the spline keeps.

For the kept definition type I read TypeOfSplineCalculation from the model directly instead of going through this class's own property, so that an unusual model value is simply printed and cannot raise a second error while the first is being built. In the Length setter I hold the read-back value in a local, so the number compared is exactly the number reported and the model is still read once after the write. The comparison itself stays strict, so a difference equal to the tolerance is still accepted. Numbers in the message follow the current culture, which is fine for text meant for people; code should use ActualValue.

Tests should pin down that a refused length throws the same exception type with ActualValue set to the request, that the message contains the length read back, and that this length remains in the model. A second test should assign an unmapped definition type and check ActualValue, both supported names in the message, and an unchanged model type. Accepted values should still go through without an exception. Code that compares the old message text would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -605,18 +605,23 @@
 
             set
             {
-                ((ScenarioData.AppendableItem)this.EncapsulatedObject).Length = value;
+                var item = (ScenarioData.AppendableItem)this.EncapsulatedObject;
+                item.Length = value;
 
                 // The value is read back after assignment because the model may store something
                 // other than what was requested. For example, setting 50 when the model stores 40
                 // gives a difference of 10, above MinimalDoubleValue, so this throws while the
                 // stored length stays 40.
-                if (Math.Abs(((ScenarioData.AppendableItem)this.EncapsulatedObject).Length - value) >
-                    DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+                double storedLength = item.Length;
+                if (Math.Abs(storedLength - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
                 {
                     // The exception is raised after the assignment, so nothing is rolled back.
-                    // Callers must reread Length to learn what was kept.
-                    throw new ArgumentOutOfRangeException();
+                    // It carries the refused length as the actual value and names the length that
+                    // the model kept.
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The length is not accepted; the segment now has a length of {0}.", storedLength));
                 }
             }
         }
@@ -702,8 +707,16 @@
                 else
                 {
                     // An enum value outside the two mapped ones is rejected without touching the
-                    // model, so the previous definition type is kept.
-                    throw new ArgumentOutOfRangeException();
+                    // model, so the previous definition type is kept. The kept type is read from
+                    // the model itself, because the getter above throws for unmapped model values.
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Only {0} and {1} are supported; the spline keeps the definition type {2}.",
+                            SplineDefinitionTypesInternal.DynamicDurringCalculation,
+                            SplineDefinitionTypesInternal.StaticAfterCalculation,
+                            ((ScenarioData.Spline)this.EncapsulatedObject).TypeOfSplineCalculation));
                 }
             }
         }
